The rotating banner handles the time between two banners badly. Arrow presses made during a transition are lost, so pressing right twice quickly moves only one banner. A tap while the old banner is still fading out opens the link of the next one. If the next banner has no image name, the transition never ends and both the timer and the arrows stay dead.

Quick presses should add up, taps should follow the banner last shown, and banners without an image name should be passed over. Booting again should begin at the new list's first banner.

The trouble comes from one index doing two jobs. The field comment on bannerIndex says it is the banner currently displayed, yet the timer and both arrows change it first and only then start UpdateBannerView, which waits half a second before it loads anything. For that half second, and for as long as the load takes, bannerIndex names a banner the player has not seen.

The tap handler reads bannerList[bannerIndex].link, so it inherits the mistake. Take three banners with the first on screen. A right press sets bannerIndex to 1 at once. A tap 0.2 seconds later, with the first banner still fading, is checked against the link of the second. The player touches one picture and is sent where another one leads.

The lost presses have a different cause. Both arrows do everything inside if(counting), and counting is false from the start of a transition until the fade-in ends. With the same three banners, two right presses 0.1 seconds apart leave bannerIndex at 1: the second press finds counting false and does nothing. The gate is there for a good reason, since two coroutines driving one tween and one texture would fight, but it throws the player's intent away along with the danger.

The stuck case sits in the load step. Load is called only if bannerAttachA exists and the name is not empty, and only its callback sets isLoaded. The loop after it waits for isLoaded regardless. Given the names "a", "" and "c", the timer moves from 0 to 1, no load starts, the loop yields forever, and counting never becomes true again. The banner has already faded out by then, so the player is left with an empty area.

I split the two jobs. bannerIndex keeps the meaning its comment gives it, and a second index, requestIndex, holds what the timer or the arrows last asked for. A new flag, moving, says that a transition is running, while counting goes on driving the timer. The timer and both arrows go through one method, MoveBanner, so the rules for starting a transition live in one place instead of three.

MoveBanner steps from requestIndex, not from bannerIndex, and that is what makes quick presses add up. In the example the first press asks for 1 and starts the transition, and the second asks for 2 and starts nothing. When the half second is over the coroutine loads index 2 directly, and the player ends on the third banner. A right press followed by a left one asks for 0 again, and the first banner simply fades back in.

I considered letting a press start a fresh coroutine and stopping the old one. That would leave a load in flight whose picture could arrive after the newer one, and I would have to check how OmBannerTextureAttach treats overlapping loads before trusting it. Having the one running transition follow the request avoids the question: it waits for the current load to call back, compares the index it loaded with requestIndex, and loads again if they differ. The cost is that a slow load has to finish before the next begins, which seems a fair price for the right picture.

The comparison has to be against the index just loaded and not against bannerIndex. If the player presses right, the load of 1 begins, and then the player presses left, the request equals bannerIndex again, but the texture on the banner may already be the second one. Loading index 0 once more is the only safe answer, so the load step never skips a request for looking unchanged. bannerIndex is assigned after that loop, just before the icons are updated, so the index, the lit icon and the picture agree when the fade-in starts.

A press during the fade-in deserves a prompt reply too. I replace the fixed half-second wait there with a loop that runs until 0.5 seconds have passed or requestIndex moves away from bannerIndex. In the second case the coroutine starts UpdateBannerView again and ends itself, with moving still set, so there is no gap in which another transition could slip in. The tween already exists at that point, so it is played forward again. By the usual behaviour of TweenAlpha it should continue from the alpha it has reached rather than jump.

For banners without an image name, I step over them when choosing the next index. Finishing the wait without a load would be enough to prevent the hang, but it would put the old picture back under the new banner's link, which is the mismatch I am trying to remove. StepIndex walks in the given direction, wraps at both ends, and returns the starting index when no other entry has a name. With "a", "" and "c", the timer goes from 0 to 2, and left from 0 also gives 2, since (0 - 1 + 3) % 3 is 2. The unnamed entry is passed over and nothing is left waiting.

If only one banner in a longer list has a name, the request can equal bannerIndex while nothing is running. MoveBanner then sets timeCount to zero and returns, leaving counting on, so the picture does not blink every five seconds for no gain. I still guard the load step itself: if Load is not called, isLoaded is set straight away. That covers a missing bannerAttachA, and also a list whose first entry has no name and which arrives while a transition is running.

Boot needs a small change for the same reason. It sets bannerIndex to 0 only after the count icons are hidden, and the first load in between probably uses the old value. On a second Boot that would show one banner under the index of another, or run past the end of a shorter list. Setting both indices to 0 as soon as the list is stored removes that, and a first Boot behaves as before because the field starts at 0. The battle select scene calls Boot with just its list, and that call keeps its form.

Some limits stay. Before Boot, and after a first Boot with a single banner, both flags are false and MoveBanner returns at once, which matches how the arrows are ignored today. While the banner is fully faded and loading, a tap goes to the banner last shown; ignoring such taps would be another option, but it would make the area go dead for as long as a load takes. The timer still adds Time.fixedDeltaTime, which I leave alone because it concerns the pace of the rotation and not the transition.

Tests should pin down the index rather than the look. With three named banners, two quick right presses should end at index 2 after a single fade-out, and a tap during that fade should report the link of index 0. A press made while a load is pending should lead to exactly one further load once the callback arrives. With an unnamed middle entry, both the timer and the arrows should pass over it, and counting should be true again after the fade-in. A second Boot with a shorter list, after the rotation has moved on, should start at its first banner.

@@ -1,10 +1,11 @@
 /*
  * Rotates a list of banner textures, advancing on a 5-second timer or on the arrow buttons and
  * showing a set of indicator icons with the current one lit. Boot stores the list, shows the first
- * banner, lays out the icons and starts the timer. Update and the arrows move bannerIndex and
- * start UpdateBannerView, which fades the banner out, loads the new texture, moves the lit icon
- * and fades back in. The counting flag is the shared gate: it is cleared while a transition runs,
- * so neither the timer nor the arrows can start a second transition until the fade-in finishes.
+ * banner, lays out the icons and starts the timer. The timer and the arrows only ask for a banner
+ * through MoveBanner, which moves requestIndex. UpdateBannerView fades the banner out, loads the
+ * requested texture, moves bannerIndex and the lit icon to it and fades back in. The counting flag
+ * runs the timer, the moving flag marks a running transition. Only one transition runs at a time:
+ * a request made meanwhile is picked up by it, and bannerIndex stays on the banner last shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,16 @@
 	OmBannerTextureAttach            bannerAttachA;			//お知らせのバナー
 	
 	int bannerIndex;			//現在表示のバナーのインデックス
+	// The banner last asked for by the timer or the arrows. It runs ahead of bannerIndex during a
+	// transition and equals it again once the fade-in is done.
+	int requestIndex;
 
 	[HideInInspector]public System.Action callbackBootEnd;
 
 	float timeCount;
 	bool counting;
+	// True from the start of a fade-out until the fade-in is done.
+	bool moving;
 	[HideInInspector] public System.Action<string> callbackLinkInfo;
 	[HideInInspector] public System.Action callbackLinkGasha;
 	[HideInInspector] public System.Action callbackLinkQuest;
@@ -53,19 +59,9 @@
 			timeCount += Time.fixedDeltaTime;
 			if(timeCount >= 5f)
 			{
-				bannerIndex++;
-				// Wraps past the last banner back to 0, e.g. with 3 banners the order is 0, 1, 2,
-				// 0.
-				if(bannerIndex >= bannerList.Count)
-				{
-					bannerIndex = 0;
-				}
-				
-				// Stops the timer before the coroutine starts; UpdateBannerView turns it back on
-				// once the fade-in is done.
-				counting = false;
-				timeCount = 0f;
-				StartCoroutine(UpdateBannerView());
+				// Resets timeCount and stops the timer if a transition starts; UpdateBannerView
+				// turns it back on once the fade-in is done.
+				MoveBanner(1);
 			}
 		}
 	}
@@ -74,6 +70,9 @@
 	public void Boot(List<BannerInfo> _bannerInfo)
 	{
 		bannerList = _bannerInfo;
+		// Every list starts at its first banner, also when Boot is called again.
+		bannerIndex = 0;
+		requestIndex = 0;
 
 		bannerAttachA     = bannerA.GetComponent<OmBannerTextureAttach>();
 
@@ -92,8 +91,6 @@
 			obj.SetActive(false);
 		}
 
-		bannerIndex = 0;
-		
 		if(bannerList.Count == 1)
 		{
 			//バナーが1枚の場合は非表示
@@ -121,13 +118,14 @@
 	}
 
 	/// <summary>
-	/// Fades out over 0.5 s, waits, loads the banner at bannerIndex, waits for the load callback,
-	/// lights its icon, then fades back in. Timing restarts only after the fade-in, so the next 5
-	/// seconds count from when the banner is fully visible.
+	/// Fades out over 0.5 s, loads the banner at requestIndex, lights its icon, then fades back in.
+	/// A banner asked for before the load is done replaces the one being loaded; one asked for
+	/// during the fade-in cuts it short and starts the transition over. Timing restarts only after
+	/// the fade-in, so the next 5 seconds count from when the banner is fully visible.
 	/// </summary>
 	IEnumerator UpdateBannerView()
 	{
-		bool isLoaded = false;
+		int loadIndex;
 		var tweenA = bannerA.GetComponent<TweenAlpha>();
 		// The TweenAlpha is created on first use with a 1 to 0 fade; later runs replay that same
 		// component forward.
@@ -147,14 +145,31 @@
 		//0.5秒待ってバナーのロード開始
 		yield return new WaitForSeconds(0.5f);
 
-		if(bannerAttachA     != null && !string.IsNullOrEmpty( bannerList[bannerIndex].bannerName ) )        bannerAttachA.Load( bannerList[bannerIndex].bannerName, ()=>{ isLoaded = true; } );
-
-
-		//テクスチャロードが終わったらアニメーションスタート
-		while(!isLoaded)
-		{
-			yield return null;
-		}
+		// Loads never overlap: if the request moves on during a load, the new one is loaded after it.
+		do
+		{
+			loadIndex = requestIndex;
+			bool isLoaded = false;
+			var bannerName = bannerList[loadIndex].bannerName;
+			if(bannerAttachA != null && !string.IsNullOrEmpty( bannerName ))
+			{
+				bannerAttachA.Load( bannerName, ()=>{ isLoaded = true; } );
+			}
+			else
+			{
+				// Nothing will call back, so there is nothing to wait for.
+				isLoaded = true;
+			}
+
+			//テクスチャロードが終わったらアニメーションスタート
+			while(!isLoaded)
+			{
+				yield return null;
+			}
+		}
+		while(loadIndex != requestIndex);
+
+		bannerIndex = loadIndex;
 
 		foreach(var activeIcon in bannerActiveIconObject)
 		{
@@ -165,8 +180,23 @@
 		tweenA.PlayReverse();
 		tweenA.duration = 0.5f;
         
-		yield return new WaitForSeconds(0.5f);
+		float fadeTime = 0f;
+		while(fadeTime < 0.5f && requestIndex == bannerIndex)
+		{
+			yield return null;
+			fadeTime += Time.deltaTime;
+		}
+
+		// Another banner was asked for during the fade-in. moving stays set, so nothing else can
+		// start a transition in between.
+		if(requestIndex != bannerIndex)
+		{
+			StartCoroutine(UpdateBannerView());
+			yield break;
+		}
+
 		timeCount = 0f;
+		moving = false;
 		counting = true;
 		yield break;
 	}
@@ -174,38 +204,61 @@
 	public void OnRightArrow()
 	{
 
-		// Arrows are ignored while a transition is running or while the timer is off.
-		if(counting)
-		{
-			counting = false;
-			timeCount = 0f;
-			bannerIndex++;
-			if(bannerIndex >= bannerList.Count)
-			{
-				bannerIndex = 0;
-			}
-			StartCoroutine(UpdateBannerView());
-		}
+		MoveBanner(1);
 	}
 
 	public void OnLeftArrow()
 	{
-		if(counting)
-		{
-			counting = false;
-			timeCount = 0f;
-			bannerIndex--;
-			// Wraps below 0 to the last banner, e.g. with 3 banners, left from 0 goes to 2.
-			if(bannerIndex < 0)
-			{
-				bannerIndex = bannerList.Count -1; 
-			}
-            StartCoroutine(UpdateBannerView());
-		}
+		MoveBanner(-1);
+	}
+
+	/// <summary>
+	/// Asks for the banner one step on (1) or back (-1) from the last one asked for, so quick
+	/// presses add up. A running transition picks the request up; otherwise one is started.
+	/// </summary>
+	void MoveBanner(int step)
+	{
+		// Neither is set before Boot or with a single banner.
+		if(!counting && !moving)
+		{
+			return;
+		}
+
+		timeCount = 0f;
+		requestIndex = StepIndex(requestIndex, step);
+		// With no other banner to show, the timer just starts over.
+		if(moving || requestIndex == bannerIndex)
+		{
+			return;
+		}
+
+		counting = false;
+		moving = true;
+		StartCoroutine(UpdateBannerView());
+	}
+
+	/// <summary>
+	/// Finds the next banner with an image name in the given direction. Wraps at both ends, e.g.
+	/// with 3 banners, left from 0 goes to 2. Returns start if no other banner has a name.
+	/// </summary>
+	int StepIndex(int start, int step)
+	{
+		var index = start;
+		for(var i=1; i< bannerList.Count; i ++)
+		{
+			index = (index + step + bannerList.Count) % bannerList.Count;
+			if(!string.IsNullOrEmpty( bannerList[index].bannerName ))
+			{
+				return index;
+			}
+		}
+		return start;
 	}
 
 	public void OnBunnerSelect()
     {
+        // bannerIndex moves only once a new banner is loaded, so a tap during a fade-out opens the
+        // link of the banner that is still on screen.
         // The three checks are independent, so a link containing more than one of these words
         // fires more than one callback. Only the information callback receives the link text.
         if( bannerList[bannerIndex].link.Contains( "information" ) )
